The end-piece placement in CreateAllSegments is written out twice, once in the X branch and once in the Z branch, and the two copies are identical. Any fix to anchor handling has to be made twice. The placement should exist once, with unchanged results for every anchor and axis.

CreateAllSegments splits on m_axis. Each branch reads a collider width along its axis, runs its own copy loop, and then runs a fifteen-line if/else on m_anchor that translates m_end1 and m_end2. Those two anchor blocks match line for line. Neither depends on the axis, because Translate(x, 0, 0) moves each end piece along its own local x whichever way the belt is turned. The blocks still sit inside the axis branches, so the method looks as if the ends were placed differently per axis when they are not. The block also spells out no-op calls such as Translate(0,0,0).

I want to place the end pieces once, after the axis branches close and before the template is hidden. The three anchor cases follow one rule: m_end2 always sits one full m_length beyond m_end1. Only m_end1's offset changes, with 0 for Left, -m_length for Right and -m_length/2 otherwise. So one offset variable set by a short if/else chain, followed by two Translate calls, covers all of it. I considered pulling the anchor block into a helper method and calling it from both branches. That would still leave two call sites for something that has nothing to do with the axis, so hoisting it is simpler.

Take m_length 10 as one example. With a Center anchor, the current lines move m_end1 by -5 and m_end2 by 5. The new lines set the offset to -5, then translate m_end1 by -5 and m_end2 by -5 + 10 = 5. With a Left anchor, the current lines give 0 and 10, and the new ones give 0 and 0 + 10 = 10. Right gives -10 and 0 both ways.

Ordering stays the same. The ends are still translated after the copies are instantiated and before m_segment.SetActive(false). The copy loops and the collider-width reads are untouched. A test should build a belt with each anchor on both axes and check that the end pieces land where they do today.

@@ -150,22 +150,6 @@
 				
 				currentPos += xSize;
 			}
-			
-			if(m_anchor == anchorEnum.Left)
-			{
-				m_end1.transform.Translate(0,0,0);
-				m_end2.transform.Translate(m_length, 0, 0);
-			}
-			else if(m_anchor == anchorEnum.Right)
-			{
-				m_end1.transform.Translate(-m_length,0,0);
-				m_end2.transform.Translate(0, 0, 0);
-			}
-			else
-			{
-				m_end1.transform.Translate(-m_length/2, 0, 0);
-				m_end2.transform.Translate(m_length/2, 0, 0);
-			}
 		}
 		else
 		{
@@ -179,23 +163,17 @@
 				
 				currentPos += zSize;
 			}
-			
-			if(m_anchor == anchorEnum.Left)
-			{
-				m_end1.transform.Translate(0,0,0);
-				m_end2.transform.Translate(m_length, 0, 0);
-			}
-			else if(m_anchor == anchorEnum.Right)
-			{
-				m_end1.transform.Translate(-m_length,0,0);
-				m_end2.transform.Translate(0, 0, 0);
-			}
-			else
-			{
-				m_end1.transform.Translate(-m_length/2, 0, 0);
-				m_end2.transform.Translate(m_length/2, 0, 0);
-			}
 		}
+		
+		// Both axes place the end pieces the same way, along each piece's own x: m_end1 goes to
+		// the anchored side and m_end2 one full length beyond it.
+		float end1Offset = -m_length/2;
+		if(m_anchor == anchorEnum.Left)
+			end1Offset = 0;
+		else if(m_anchor == anchorEnum.Right)
+			end1Offset = -m_length;
+		m_end1.transform.Translate(end1Offset, 0, 0);
+		m_end2.transform.Translate(end1Offset + m_length, 0, 0);
 		// The template is hidden once the copies exist, so only the copies show.
 		m_segment.SetActive(false);
 	}
